When the external annexes of a minute are fetched, the code that asked gets nothing back. A minute with absent annexes looks the same as a complete one, and the last progress message is always "...", which replaces any error shown before it. An annex that already carries an external marker and fails to download is not reported at all.

Callers should be able to learn how many external annexes there were and which ones could not be obtained. The user should be left with a closing message giving that count, and every failed download should be announced and logged. Existing calls must keep working.

AjouteAnnexesExternes is declared as a bare Task, so awaiting it says only that the work has finished. Whether the external annexes ended up available is expressed in two places, the progress text and the trace log, and neither is something calling code can act on. The one caller I know of, in the OSF model extension, simply awaits the method as a statement, so today it continues identically whether every annex is there or none is.

The user is barely better off. Inside the loop a failure sends "Erreur ! Annexe {i}/{n} non récupérée..." or the hors connexion variant, but once the loop is over the method hides the progress bar and notifies "..." unconditionally. If the view shows only the latest message, which is probably how it works, the error is gone almost as soon as it appears, especially when the failing annex is the last one.

There is also a hole in the per-annex reporting. After a download attempt, the error is raised only if annexe.Value is still null. The comment above that test admits the consequence: an annex that already held an external marker and could not be downloaded is passed over in silence. The offline branch makes no such distinction and reports whatever it could not obtain. A marker only says that the body lives elsewhere, so it is no evidence that the body was obtained. If I return an outcome built on the null test, it would declare such a minute complete, which is worse than returning nothing.

So I want the method to hand back a small outcome object, BilanAnnexesExternes, with the number of external annexes, the ids of the missing ones, and a flag telling whether anything is missing. Going from Task to a Task carrying a result is source compatible: a caller that awaits the method and ignores the value still compiles. Assemblies built against the old signature need recompiling, which is normal inside one solution.

I considered returning a plain bool or a count of failures. A bool cannot tell the user how many annexes are absent, and a count cannot tell the caller which ones to retry or name. Throwing on a missing annex is out of the question, because the loop deliberately carries on to the next annex after a failure and existing callers rely on getting through. Ids plus a total cover the need without altering that flow.

For the download failure, I turn the null test into the else of the success condition. On success the value is set to CharByte.ExterneBase64 just before, so the null test could not sensibly fire there; on failure, the else covers both the null body and the marked one. The texts of the notification and the log line remain as they are. What changes is that a marked annex whose download fails now produces them as well, and that is part of what is asked.

Take a minute with three external annexes where the second carries a marker, its download fails, and the other two are obtained. At present nothing is said about the second one's failure, the closing message is "...", and the caller receives nothing. With the new lines the user sees "Erreur ! Annexe 2/3 non récupérée...", the log gets its line, the closing message is "Attention ! 1 annexe(s) sur 3 non récupérée(s)", and the result has a Total of 3, one id in AnnexesManquantes and EstComplet false.

When nothing is missing, the closing message has to remain "...", since that looks like the neutral resting text and there is no reason to disturb it. A null facade returns an outcome with a Total of 0 that counts as complete, and so does a minute without external annexes; neither sends a closing message, because that notification stays inside the block guarded by Any(). A caller wanting to tell "nothing to do" from "all obtained" can look at Total.

I do not know from these lines what type annexe.id has; it is concatenated into log text, so I store its string form through interpolation, which is valid for any type. The list is exposed through a read-only interface, and the members that fill the outcome are internal, so code outside this assembly cannot alter an outcome short of casting the list back to its concrete type. The import of System.Collections.Generic is needed for the list types. An exception thrown during a download still propagates as it does now, and in that case no outcome is returned.

Tests should pin down a marked annex whose download fails, since that is the case ignored today: it must be notified, logged and listed. Beside it I would check an offline run with two absent annexes, expecting both ids in the order the loop meets them, a fully successful run ending on "...", and a null facade giving a complete outcome with a Total of 0. Because the download goes through a static helper, the first of these probably needs an unreachable service address rather than a substitute.

@@ -6,6 +6,7 @@
  * the LRA service. It writes downloaded bytes to that folder so later calls find them locally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,44 @@
 
 namespace Ralbenex.GALRONEX.Business.Controler
 {
+	/// <summary>
+	/// Bilan de la récupération des annexes externes d'une minute
+	/// </summary>
+	public class BilanAnnexesExternes
+	{
+		private readonly List<string> _annexesManquantes = new List<string>();
+
+		/// <summary>
+		/// Nombre d'annexes externes trouvées dans la minute
+		/// </summary>
+		public int Total { get; internal set; }
+
+		/// <summary>
+		/// Identifiants des annexes qui n'ont pas pu être obtenues, dans l'ordre de traitement
+		/// </summary>
+		public IReadOnlyList<string> AnnexesManquantes => _annexesManquantes;
+
+		/// <summary>
+		/// Vrai si aucune annexe ne manque, y compris quand la minute n'a pas d'annexe externe
+		/// </summary>
+		public bool EstComplet => _annexesManquantes.Count == 0;
+
+		internal void AjouteManquante(string idAnnexe)
+		{
+			_annexesManquantes.Add(idAnnexe);
+		}
+
+		/// <summary>
+		/// Closing progress text: the neutral "..." unless at least one annex is missing.
+		/// </summary>
+		internal string MessageFinal()
+		{
+			if (EstComplet) return "...";
+
+			return $"Attention ! {_annexesManquantes.Count} annexe(s) sur {Total} non récupérée(s)";
+		}
+	}
+
 	public static class FluxMinuteControler
 	{
 		/// <summary>
@@ -88,9 +127,12 @@
 		/// <summary>
 		/// Ajoute les annexes externes à la minute
 		/// </summary>
-		public static async Task AjouteAnnexesExternes(ProgressionViewModel progression, Logiciel logiciel, DossierMicenParametres dossierParametres, FluxMinuteFacade fluxMinuteFacade, UserPathes userPathes, bool horsConnexion)
-		{
-			if (fluxMinuteFacade == null) return;
+		/// <returns>Le bilan de la récupération, jamais null</returns>
+		public static async Task<BilanAnnexesExternes> AjouteAnnexesExternes(ProgressionViewModel progression, Logiciel logiciel, DossierMicenParametres dossierParametres, FluxMinuteFacade fluxMinuteFacade, UserPathes userPathes, bool horsConnexion)
+		{
+			var bilan = new BilanAnnexesExternes();
+
+			if (fluxMinuteFacade == null) return bilan;
 			if (fluxMinuteFacade.ContainsAnnexesActe())
 			{
 				// An annex counts as external when its body is missing or already holds one of the
@@ -102,6 +144,7 @@
 				if (annexesExternes != null && annexesExternes.Any())
 				{
 					var n = annexesExternes.Count();
+					bilan.Total = n;
 					var i = 0;
 
 					foreach (var annexe in annexesExternes)
@@ -138,27 +181,29 @@
 								fluxMinuteFacade.SetCorpsAnnexe(annexe.id, annexe.Value);
 
 							}
-
-							// Only a body that is still null counts as a failure here, so an annex
-							// that already carried an external marker and could not be downloaded
-							// is not reported.
-							if (annexe.Value == null)
+							else
 							{
+								// An external marker does not make the body available, so a failed
+								// download is reported whether the value was null or a marker.
+								bilan.AjouteManquante($"{annexe.id}");
 								progression?.Notify($"Erreur ! Annexe {i}/{n} non récupérée...");
 								Log.Trace.TraceError("Le LRA n'a pas renvoyé l'annexe " + annexe.id);
 							}
 						}
 						else
 						{
+							bilan.AjouteManquante($"{annexe.id}");
 							progression?.Notify($"Annexe {i}/{n} non récupérée (hors connexion)");
 							Log.Trace.TraceError("L'annexe " + annexe.id + " n'est pas disponible localement et ne peut pas être récupérée en mode hors connexion");
 						}
 					}
 
 					progression?.HideProgressBar();
-					progression?.Notify("...");
+					progression?.Notify(bilan.MessageFinal());
 				}
 			}
+
+			return bilan;
 		}
 
 		/// <summary>
